Disposing the system controller leaves its startup work running: it stays subscribed to the resource manager's ready event, and an already started UpdateView cleanup keeps polling. A disposed controller should do neither, so it cannot destroy an update view shown later. Disposal before injection must stay safe.

Dispose is described as removing the same listeners InjectManager adds, and it starts with the login model's listener. The resource manager's EventReadyChange subscription is missing from that clean-up, so a controller disposed before resources are ready can still have OnManagerReady called on it. The second leftover is the timed cleanup in TryUnloadUpdateRes. Its task id lives only in the local uhandle, captured by the closure, so nothing outside that closure can cancel it. The closure cancels itself only once it has found and destroyed "UI Root/ui/UpdateView".

Suppose AddTask returns 7 and Dispose runs before the view is found. Today the 7 is out of reach, the task keeps its one-second interval, and if a fresh UpdateView appears under the same path in the meantime it is destroyed by a controller that is already gone. With the id held in a field, Dispose calls DelTask(7) and sets the field back to 0. If Dispose runs before any manager has been injected, manager is null and the field is 0, so both new steps are skipped and the model clean-up goes on as it does now.

I prefer keeping the id over adding a disposed flag that the closure checks, because a flag would leave the timer ticking and the controller referenced. Cancelling through DelTask is what the closure already does on success. After that success the field also goes back to 0, so a later Dispose does not cancel an id that may have been handed out again. If the task simply runs out without finding the view, the field keeps the old id; DelTask is probably harmless for a finished task, but that has to be checked.

Removing the ready listener when it is no longer subscribed should be as harmless as the model removals Dispose already makes, though that is an assumption about the dispatcher. The summary on Dispose needs to mention the pending cleanup as well. A test should pin down three cases: dispose before the ready event, after which raising it does nothing; dispose while the cleanup is pending, after which a new UpdateView survives; and dispose with nothing injected, which must not throw.

@@ -105,11 +105,18 @@
 	{
 	}
 	/// <summary>
-	/// Removes the same listeners InjectManager adds; null checks allow Dispose to run before
-	/// injection has completed.
+	/// Removes the event listeners InjectManager adds and cancels a pending UpdateView cleanup;
+	/// the checks allow Dispose to run before injection has completed.
 	/// </summary>
 	public void Dispose()
 	{
+		if(manager!=null)
+			manager.resourceManager.RemoveEventListener ("EventReadyChange", OnManagerReady);
+		if(updateViewTask != 0)
+		{
+			TimerUtils.ins.DelTask(updateViewTask);
+			updateViewTask = 0;
+		}
 		if(loginModel!=null)
 		{
 			loginModel.RemoveEventListener(LoginModel.EVENT_ROLELOGIN_STATE, RequestSystemInfo);
@@ -194,18 +201,18 @@
 		LoadClickEffect();
 	}
 
+	// Timer id of the UpdateView cleanup, 0 while there is nothing to cancel.
+	private int updateViewTask = 0;
 	void TryUnloadUpdateRes()
 	{
-		// uhandle is captured by the closure; by the time the callback runs it holds the id
-		// returned by AddTask, letting the task cancel itself once UpdateView has been found and
-		// destroyed.
-		int uhandle = 0;
-		uhandle = TimerUtils.ins.AddTask (1f, ()=>{
+		// The task cancels itself once UpdateView is destroyed; Dispose cancels it before that.
+		updateViewTask = TimerUtils.ins.AddTask (1f, ()=>{
 			Object updateViewGo = GameObject.Find("UI Root/ui/UpdateView");
 			if(updateViewGo != null)
 			{
 				GameObject.Destroy(updateViewGo);
-				TimerUtils.ins.DelTask(uhandle);
+				TimerUtils.ins.DelTask(updateViewTask);
+				updateViewTask = 0;
 			}
 		}, 10);
 	}
